The diagnosis reads the numbers in a player's history loosely, and bad values quietly skew the result. Math answers are parsed with the machine's current culture. Under a French locale, "8.5" is dropped. Under an English locale, "8,5" reads as 85 and flips the bias. An answer such as "35%" never parses anywhere. Separately, a single NaN or infinite score turns the whole accuracy into NaN, and the same goes for an EV loss and the EV average. The diagnosis should read math answers the same way on every machine and ignore malformed numbers rather than corrupt averages.

The math-bias step in Analyze compares a player's numeric answer to the recommended one for every math attempt that is not correct. It counts an overestimate in mathOver and an underestimate in mathUnder, and later picks the calculation tip from those two counts. Both answers go through a plain double.TryParse. The comment above the loop admits this means "under the current culture". That is the weak point. The same stored answer gives different verdicts depending on the machine the diagnosis runs on, and a parse failure is silent: the attempt still counts in mathErr but contributes no bias.

Take a French machine, which is the natural audience given the advice texts. The decimal separator there is a comma, so a chosen answer of "8.5" against a recommended "9" fails to parse and nothing is counted. On an English machine the failure is worse than silence. The comma is a group separator that the default number styles accept, so "8,5" reads as 85. Against "9" that produces mathOver instead of mathUnder. The player is then told "Vous surestimez vos chances" when they underestimated. An equity answer written as "35%" fails under every culture. The loop is meant to turn answers into a bias direction, so it needs one culture-independent reading of an answer.

I will give the class a small private reader for math answers. It trims the text and drops one trailing percent sign with any space before it. It treats the comma as a decimal separator, because outs and equity answers are small numbers and a thousands separator has no meaning there. It then parses with the invariant culture, allowing only a leading sign and a decimal point. Text holding both a dot and a comma, such as "1.234,5", is rejected rather than guessed at. The reader also refuses non-finite results. Parsing with the invariant culture still accepts the "NaN" and "Infinity" symbols, and an infinite answer would otherwise always count as an overestimate. Both the chosen and the recommended answer go through the same reader, so they are compared on the same basis.

I considered a simpler route: try the invariant culture first and fall back to the current one. It does not fix the English case, because "8,5" under the invariant culture already parses as 85 through the thousands allowance. Removing AllowThousands while keeping the current culture would still leave French machines rejecting dot decimals. Normalising the comma and parsing invariantly is the only reading that gives the same answer everywhere. Percent signs are stripped, not rescaled. I assume both answers of one exercise share a format, probably "35%" against "40%" or "35" against "40", and rescaling only one side would invent a hundredfold gap.

Non-numeric math answers stay ignored for bias, as before. HandRead answers are probably hand categories rather than numbers, so they keep counting in mathErr and in mathAccuracy but never in mathOver or mathUnder. When nothing parses, the tie still leads to the general calculation landmarks tip, which the existing comment in the advice step already describes.

The second half of the problem is averages. Accuracy and math accuracy are the plain mean of Score over the decision and math lists. If a grader ever stores a NaN score, decisions.Average returns NaN. StyleOf then compares NaN >= 0.8, which is false, so it falls back to Balanced. The fast-answer warning tests accuracy < 0.6, which is also false with NaN, and the record carries a NaN accuracy to the screens. I will average only finite scores through a small private helper. The helper returns 0 when no finite score is left, which matches today's rule of 0 for an empty list. decisions.Count still counts every decision, so the thresholds on decision count in StyleOf and in the speed warning keep their meaning.

The EV average has the same flaw. The loss goes through Math.Max(0, loss), and Math.Max returns NaN when either argument is NaN, so one bad sample spoils the average. I will filter the samples on double.IsFinite when selecting them. A non-finite loss is therefore also left out of the minimum of three samples, which is the right reading: three real measurements are needed before an average is shown. The documented example stays true. Losses of 0.02, -0.01 and 0.04 still give 0.02 × 100 = 2.0.

Here are the concrete before-and-after values. On a French machine, math attempts ("8.5" vs "9") and ("35%" vs "40%") give mathOver 0 and mathUnder 0 today, so the generic tip is shown. With the new reading both parse, mathUnder becomes 2, and the underestimation tip is shown. On an English machine, ("8,5" vs "9") gives mathOver 1 today and mathUnder 1 afterwards. For scores, decision scores of 1, 1, NaN and 0.5 give accuracy NaN today and 2.5 / 3 ≈ 0.83 afterwards. With no leans that makes the profile Solid instead of Balanced.

The history counters need no change. Score >= 0.75 is false for NaN, so a NaN attempt already counts as an attempt but not as a good one. Durations are integral and already bounded. The tendency classification works on action strings and is untouched, so TendencyOf keeps returning null for unknown actions. Another part of the program relies on that through an is-pattern.

Nothing public changes shape. Analyze keeps its signature and PlayerDiagnosis is built the same way. For well-formed data, meaning finite scores and finite losses, every value is identical to today. Math answers are the exception: ones written with a dot on a French machine, or with a comma, or with a percent sign, now count toward the bias. That is the intended difference and callers will see it in the bias counts carried by the record and in the math tip. The comments above the parsing loop, the accuracy lines and the EV selection all describe current-culture parsing or unconditional averaging today, so they must be rewritten to match. The parsing needs System.Globalization for CultureInfo and NumberStyles, which the file does not import yet.

Tests should run Analyze under both a French and an English CurrentCulture. They should check that ("8.5", "9"), ("8,5", "9") and ("35%", "40%") each add to mathUnder and never to mathOver. They should check that "1.234,5", "NaN", "Infinity" and a hand category add to neither count. A decision list containing a NaN score should give the mean of the finite scores, and a list of only NaN scores should give 0. Three EV losses plus one NaN should average the three, and two finite losses plus one NaN should give no average at all.

@@ -9,6 +9,7 @@
  */
 namespace MelnoVel.Core.Academy;
 
+using System.Globalization;
 using MelnoVel.Core.Strategy;
 
 /// <summary>
@@ -186,12 +187,13 @@
 
         // 2. Biais mathématiques : surestimation ou sous-estimation.
         int mathOver = 0, mathUnder = 0;
-        // Any non-correct math answer can show a bias, but only when both answers parse as numbers
-        // under the current culture; for example, 8 chosen against 9 recommended adds one to
-        // mathUnder.
+        // Any non-correct math answer can show a bias, but only when both answers read as finite
+        // numbers through TryParseAnswer, whatever the current culture; for example, 8 chosen
+        // against 9 recommended adds one to mathUnder, and so do "8,5" against "9.5" or "35%"
+        // against "40%".
         foreach (var a in math.Where(a => a.Verdict != Verdict.Correct))
         {
-            if (double.TryParse(a.Chosen, out var c) && double.TryParse(a.Recommended, out var r))
+            if (TryParseAnswer(a.Chosen, out var c) && TryParseAnswer(a.Recommended, out var r))
             {
                 if (c > r) mathOver++;
                 else if (c < r) mathUnder++;
@@ -201,9 +203,10 @@
         int mathErr = math.Count(a => a.Verdict is Verdict.MinorError or Verdict.MajorError);
         if (mathErr > 0) counts[Tendency.Math] = mathErr;
 
-        // Accuracy is the mean score, with 0 standing in when there is no decision to average.
-        double accuracy = decisions.Count == 0 ? 0 : decisions.Average(a => a.Score);
-        double mathAccuracy = math.Count == 0 ? 0 : math.Average(a => a.Score);
+        // Accuracy is the mean of the finite scores, with 0 standing in when there is none to
+        // average; a NaN or infinite score is skipped instead of turning the whole mean into NaN.
+        double accuracy = MeanScore(decisions);
+        double mathAccuracy = MeanScore(math);
 
         // 3. Profil : penchants rapportés au nombre de décisions.
         int denom = Math.Max(1, decisions.Count);
@@ -219,8 +222,9 @@
         // Only durations between 0 and 10 minutes, both excluded, are averaged, then converted to
         // seconds with one decimal; 12,340 ms and 7,660 ms give 10.0.
         double? avgSec = timed.Count == 0 ? null : Math.Round(timed.Average(a => a.DurationMs!.Value) / 1000.0, 1);
-        var evd = attempts.Where(a => a.EvLoss is not null && a.Skill != SkillId.Icm).ToList();
-        // At least three ICM-free samples are needed, a negative loss counts as 0 and the mean is
+        var evd = attempts.Where(a => a.EvLoss is { } loss && double.IsFinite(loss) && a.Skill != SkillId.Icm).ToList();
+        // At least three finite ICM-free samples are needed (a NaN or infinite loss is left out, as
+        // Math.Max would carry NaN into the mean), a negative loss counts as 0 and the mean is
         // scaled by 100; losses of 0.02, -0.01 and 0.04 give 2.0.
         double? avgEvLoss = evd.Count < 3 ? null : Math.Round(evd.Average(a => Math.Max(0, a.EvLoss!.Value)) * 100.0, 1);
 
@@ -281,4 +285,37 @@
         // are replaced.
         return result with { Priorities = priorities, Advice = advice.Distinct().ToList() };
     }
+
+    /// <summary>
+    /// Moyenne des scores finis d'une série de tentatives ; 0 quand il n'y en a aucun.
+    /// Un score NaN ou infini est ignoré au lieu de rendre toute la moyenne invalide.
+    /// </summary>
+    private static double MeanScore(IReadOnlyCollection<AttemptRow> rows)
+    {
+        var finite = rows.Where(a => double.IsFinite(a.Score)).ToList();
+        return finite.Count == 0 ? 0 : finite.Average(a => a.Score);
+    }
+
+    /// <summary>
+    /// Lit une réponse numérique d'exercice de calcul indépendamment de la culture courante :
+    /// espaces et signe « % » final ignorés, virgule ou point comme séparateur décimal.
+    /// Renvoie <c>false</c> pour une réponse vide, non numérique, ambiguë (« 1.234,5 »)
+    /// ou non finie (« NaN », « Infinity »).
+    /// </summary>
+    private static bool TryParseAnswer(string? answer, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(answer)) return false;
+        var text = answer.Trim();
+        if (text.EndsWith('%')) text = text[..^1].TrimEnd();
+        // Outs et équités sont de petits nombres : la virgule ne peut être qu'un séparateur
+        // décimal, et une réponse qui mélange point et virgule n'est pas interprétable.
+        if (text.Contains('.') && text.Contains(',')) return false;
+        text = text.Replace(',', '.');
+        if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var parsed) || !double.IsFinite(parsed))
+            return false;
+        value = parsed;
+        return true;
+    }
 }
